When a vehicle sits on a teleport spot, its map icon switches to the cursor sprite but keeps the colour of the spot's state. On the map, the occupied spot then looks like any enabled, selected or disabled spot. A state change while the spot is occupied recolours the cursor straight away. Designers want an optional setting that gives the occupied cursor its own tint. State changes made while the cursor is shown should wait and appear once the spot is no longer occupied. With the setting off, icons must behave exactly as they do today.

TeleportPoint draws a map icon through a TextMeshPro renderer with all sprites tinted. SetVariant chooses the colour from the serialized state. Selected uses selectedColor, Enable uses enabledColor and Disable uses disabledColor. Any other state leaves the colour as it is. ToggleOccupiedIcon(true) replaces the text with the cursor sprite, gives sub-mesh 1 the flat material and turns it by billboardRoation. ToggleOccupiedIcon(false) puts back normalIconTag, which Initialize saved, along with the billboard material and identity rotation. Neither branch touches the colour.

Because of this, the occupied cursor shows whatever state colour was last applied. SetState also reapplies the colour through SetVariant whenever the state changes, so it recolours the cursor while it is visible. A spot that is Disable looks red when occupied, and an Enable spot looks white. Nothing marks "a vehicle is here" except the shape of the glyph. That is the gap this setting fills.

The change I plan is opt-in. It adds a tintOccupiedIcon flag, off by default, and an occupiedColor, defaulting to Color.cyan, under their own header next to the other settings. With the flag off, every path must do exactly what it does now. Scenes and prefabs that already exist keep their look, and so do VehicleController and the map view code that query the point.

To know whether the cursor is on screen, the component needs to track it. I add a private isOccupied field that ToggleOccupiedIcon sets from its argument. I also expose a read-only IsOccupied() next to GetState(). The map view probably wants to ask this question anyway, and a query method changes nothing for current callers.

Turning the tint on needs care. The easy route is to set occupiedColor on toggle-on and call SetVariant(this.state) on toggle-off. SetVariant, though, deliberately leaves states outside its switch unchanged. For such a state the icon would stay occupiedColor forever. So I save the renderer's colour in colorBeforeOccupied just before tinting. On toggle-off I restore that colour first and then call SetVariant(this.state), which overrides it for the three states it knows. Unlisted states go back to their previous colour. Listed states pick up any state change made while the spot was occupied.

Calling toggle-on twice must not overwrite the saved colour with occupiedColor. I note wasOccupied before updating isOccupied and save the colour only on a real transition from free to occupied. The off branch checks wasOccupied in the same way. Calling ToggleOccupiedIcon(false) on a point that was never occupied therefore leaves the colour alone, exactly as today. It still sets text, material and rotation as before, because those lines stay as they are.

SetState is the other place involved. Today it returns early on an unchanged state, then stores the state and calls SetVariant. With the tint active and the cursor showing, I still store the state, so GetState() and the colour restored later are correct. I skip SetVariant so the tint stays. The early return for an unchanged state is kept as it is. Its comment gets one more sentence so it stays accurate, and the class summary mentions the optional occupied tint.

While I am inside ToggleOccupiedIcon I build the cursor text from the existing occupiedIconTag constant as $"<sprite name={occupiedIconTag}>". Its own comment shows it was meant for this. The resulting string is character for character the same as the literal it replaces, so the rendered sprite does not change. The comment on that method now also says the tint is applied on the on branch and the previous colour is restored on the off branch.

Here is an example. Take a point in Enable with enabledColor white, tintOccupiedIcon on and occupiedColor cyan. Today ToggleOccupiedIcon(true) leaves the cursor white. A following SetState(Disable) turns it red immediately, and ToggleOccupiedIcon(false) shows the normal icon in red. With the new lines, the toggle-on saves white and shows cyan. SetState(Disable) stores Disable and keeps cyan. The toggle-off restores white and then SetVariant(Disable) turns it red, so the final result matches today's while the occupied phase stands out. With tintOccupiedIcon off, the same sequence gives white, then red, then red, which is identical to now.

A second example covers a state outside SetVariant's switch, with the icon coloured green from earlier. With the tint on, toggling on shows cyan and toggling off restores green, and SetVariant leaves it there. Without the saved colour it would have stayed cyan. That case is what justifies the extra field.

A few things remain unhandled by design. Initialize does not reset isOccupied. It is meant to run once before any toggle, per its own comment, and forcing a reset there could mislabel an icon whose text is already the cursor. The sub-mesh handling is untouched. Changing tintOccupiedIcon in the inspector while a point is occupied takes effect on the next toggle, which seems fine for a design-time setting.

Tests should cover four things. With the flag off, colours across toggle-on, SetState and toggle-off match the current behaviour. With the flag on, the cursor shows occupiedColor and a SetState made while occupied appears only after toggle-off. A double toggle-on still restores the original colour. A toggle-off with no toggle-on before it leaves the colour untouched. IsOccupied() should follow the last toggle argument.

@@ -5,7 +5,7 @@
 using static Enums;
 
 /// <summary>
-/// Map icon for a vehicle teleport spot, coloured by its state.
+/// Map icon for a vehicle teleport spot, coloured by its state and optionally tinted while occupied.
 /// </summary>
 public class TeleportPoint : MonoBehaviour
 {
@@ -24,7 +24,14 @@
     [SerializeField] private Color disabledColor = Color.red;
     [SerializeField] private Vector3 billboardRoation = new Vector3(90, 0, 0);
 
+    [Header("Occupied Icon: ")]
+    [Tooltip("When enabled, the occupied cursor icon is tinted with occupiedColor instead of keeping the state colour.")]
+    [SerializeField] private bool tintOccupiedIcon = false;
+    [SerializeField] private Color occupiedColor = Color.cyan;
+
     private string normalIconTag;
+    private bool isOccupied;
+    private Color colorBeforeOccupied;
     private const string occupiedIconTag = "Icon_map_cursor"; //<sprite name=Icon_map_cursor>
 
 
@@ -36,6 +43,7 @@
     public bool CheckAvailable() => teleportPointCast.Check();
     public string GetName() => TextManager.GetStaticText(pointName.ToString());
     public VehicleTeleportState GetState() => state;
+    public bool IsOccupied() => isOccupied;
 
     private void Start()
     {
@@ -63,29 +71,54 @@
     public void SetState(VehicleTeleportState state)
     {
         // An unchanged state returns early, so the colour is reapplied only on a change.
+        // While the occupied tint is shown, the new state colour waits until the icon is toggled off.
         if (state == this.state)
             return;
 
         this.state = state;
+
+        if (isOccupied && tintOccupiedIcon)
+            return;
+
         SetVariant(state);
     }
 
 
     public void ToggleOccupiedIcon(bool state)
     {
+        bool wasOccupied = isOccupied;
+        isOccupied = state;
+
         if (state)
         {
             // Swaps the material and rotation of sub-mesh 1. The off branch restores the billboard
-            // material and identity rotation.
-            iconRenderer.text = "<sprite name=Icon_map_cursor>";
+            // material and identity rotation. With tintOccupiedIcon the cursor gets occupiedColor,
+            // and the off branch restores the previous colour and the current state colour.
+            iconRenderer.text = $"<sprite name={occupiedIconTag}>";
             iconRenderer.GetSubmeshObject(1).renderer.sharedMaterial = flatMaterial;
             iconRenderer.GetSubmeshObject(1).transform.localRotation = Quaternion.Euler(billboardRoation);
+
+            if (tintOccupiedIcon)
+            {
+                // Only save on a real transition, so toggling on twice keeps the original colour.
+                if (!wasOccupied)
+                    colorBeforeOccupied = iconRenderer.color;
+
+                iconRenderer.color = occupiedColor;
+            }
             return;
         }
 
         iconRenderer.text = normalIconTag;
         iconRenderer.GetSubmeshObject(1).renderer.sharedMaterial = billboardMaterial;
         iconRenderer.GetSubmeshObject(1).transform.localRotation = Quaternion.identity;
+
+        if (tintOccupiedIcon && wasOccupied)
+        {
+            // SetVariant skips unlisted states, so restore the saved colour first.
+            iconRenderer.color = colorBeforeOccupied;
+            SetVariant(this.state);
+        }
     }
     private void SetVariant(VehicleTeleportState state)
     {
